A guild join can be refused because some count limit is reached, but the join result only exposes this through three separate codes. Screens need one reliable yes/no answer for that kind of refusal, without changing the codes or the packet's JSON.

The result enum counts up from 0, and its summary singles out GUILD_REQUEST_JOIN_MAX_COUNT at 17. That code is one of three that mean a count has run out; GUILD_MEMBER_MAX_COUNT_OVER and GUILD_JOIN_MAX_COUNT_OVER are the others. Nothing in the summary ties them together, and IsRestart only says that join-specific failures such as GUILD_JOIN_MAX_COUNT_OVER return false. Both guild screens switch on ResultCode, so a screen wanting to treat every limit alike has to list the codes itself, and can easily forget the one that sits apart.

I want the packet to answer the question, because it owns the codes. Moving the three values next to each other and testing a range would be shorter, but it would renumber a protocol enum that the server probably shares. A named comparison against each code leaves the numbers alone. I also prefer a method to a property: this object travels as JSON, and a method cannot become a field in it. It reads ResultCode, so it follows the same stored value as the code itself.

With ResultCode at GUILD_REQUEST_JOIN_MAX_COUNT, a caller today gets only the value 17 and must know what it means; the new IsJoinCountLimitReached returns true. With OHTER_GUILD_MEMBER it returns false, as it does for SUCCEED. GUILD_UNDER_DROP_OUT_DATETIME stays out too, since its name speaks of a date and not a count.

One edge deserves care. The screens also open popups with a fresh PKTGuildJoinResult and pass the code as a separate argument. The method looks at the packet's own code, so it returns false for such an object unless ResultCode is set first. A test should pin true for exactly the three limit codes by looping over the whole enum, and check that the marshalled text gains no new field. The enum summary should point to the method, so that whoever adds another limit code knows to include it there.

@@ -33,6 +33,7 @@
         /// Values count up from 0: INVALID_AUTH_KEY is 3, GUILD_DATABASE_ERROR is 4 and
         /// GAME_DATABASE_ERROR is 5. These two database errors are in the opposite order from
         /// PKTGuildJoinPermitResult. GUILD_REQUEST_JOIN_MAX_COUNT is 17.
+        /// A new code for a reached count limit also belongs in IsJoinCountLimitReached.
         /// </summary>
         public enum eResultCode {
             SUCCEED = 0,
@@ -85,6 +86,21 @@
 
         public override Base.IPacket Unmarshal(string data) {
             return JsonFx.Json.JsonReader.Deserialize <PKTGuildJoinResult> (data);
+        }
+
+        /// <summary>
+        /// True when the join was refused because a count limit is reached. The codes are compared
+        /// by name because their values are not consecutive. This is a method and not a property,
+        /// so it never becomes a field of the JSON.
+        /// </summary>
+        public bool IsJoinCountLimitReached()
+        {
+            if (this.ResultCode == eResultCode.GUILD_MEMBER_MAX_COUNT_OVER ||
+                this.ResultCode == eResultCode.GUILD_JOIN_MAX_COUNT_OVER ||
+                this.ResultCode == eResultCode.GUILD_REQUEST_JOIN_MAX_COUNT)
+                return true;
+
+            return false;
         }
 
         public override bool IsRestart()
